When a driver-printer job fails part way, the bytes already written are still submitted as a finished document, so the printer can run a truncated command stream and a retry prints on top of it. Failures when starting or ending the page, or when ending the document, go unnoticed, and error messages never say what Windows reported.

A job should go out whole or be withdrawn from the queue. A partly accepted write should carry on with the rest. Every failed spooler step up to submission should raise an IOException, its present wording kept and followed by the system's reason and error number when there is one.

The trouble starts with how the document is closed. Once StartDocPrinter has returned a job id, the rest of the work sits in a try whose finally calls EndDocPrinter whatever happened. On the good path that is right, but on a failed write it is the opposite of what I want: EndDocPrinter is the call that completes the document, so whatever reached the spooler before the failure is handed over as if it were complete. For RAW data that matters, because no driver renders it and a stream cut in the middle of a command may leave the device waiting for the missing bytes.

The second gap is that several results are thrown away. StartPagePrinter, EndPagePrinter and EndDocPrinter all return a bool, and none of them is looked at. If EndDocPrinter returns false, Send still returns normally and the caller believes the receipt or label is on its way. The write is checked, but strictly: any count below data.Length is treated as a failure, even when the call itself returned true and the remaining bytes could simply be offered again.

The third gap is the reason. The imports ask for SetLastError = true, yet these throws do not read the code. The open failure is the most misleading case, since its text tells the user to check that the printer is installed and the name matches. That is good advice for a wrong name and poor advice when access is denied or the print service is not running.

For the half-finished job I use AbortPrinter, which is winspool's own call for discarding the document in progress on a handle. The job id from StartDocPrinter would also allow deleting the job through SetJob, but that means keeping the id and adding an import with a wider signature for the same result. Simply leaving out EndDocPrinter and letting ClosePrinter tidy up is not enough either, because I would be relying on what closing does with an open document. A local flag, done, set only after EndDocPrinter has succeeded, decides in the finally whether to withdraw. If AbortPrinter itself returns false, I fall back to EndDocPrinter, which is today's behaviour, so the handle is not closed with a document still open.

The write becomes a loop in its own method, which also takes the unmanaged buffer and its finally out of an already deep nest. Each pass offers the bytes from the current offset to the end and advances by the count reported. The edge case is a call that returns true and reports zero bytes: retrying could spin for ever, so that throws. It uses the plain message, because a call that claims success leaves no error code worth quoting.

Take 1000 bytes where the first WritePrinter returns true with w equal to 600. Under the present lines 600 differs from 1000, so Send throws the write-failure message and the finally then ends the document with those 600 bytes in it. Under the new lines sent becomes 600, the next call gets the pointer advanced by 600 and a count of 400, and if that is accepted the page and document are ended and Send returns normally. If the second call returns false instead, the exception is thrown and AbortPrinter runs, so the 600 bytes are not submitted.

Take also a printer called Receipt while the print service is stopped, where OpenPrinter would probably fail with 1722. Today the message is only the advice about installation and name. With the new lines the same sentence comes first, followed by 系统返回, the system's own text and 错误 1722, and the Win32Exception is attached as the inner exception. Keeping the old wording at the front means that anything showing or matching the start of the message still works. If the code happens to be 0, the old text stands alone rather than quoting a success message as the cause.

Order matters for that code. The value has to be read before another spooler call with SetLastError replaces it. Fail builds the exception at the throw, and the finally blocks that call AbortPrinter and ClosePrinter only run afterwards, so the reported number belongs to the step that actually failed.

For callers, PrintService and PrintBootstrap only construct the channel from a printer name, and that does not change. What they can notice is that a failed page start, page end or document end now arrives as an IOException, which is the point, since silence there meant a lost print. An empty array still produces a started and ended document; the only difference is that no zero-length write is made.

Tests are awkward because the calls are static imports, so the useful checks probably need a real Windows machine with a test queue. I would pin down that an unknown printer name gives an IOException whose message begins with the present text and whose inner exception is a Win32Exception with a non-zero code, and that a normal job reaches a paused queue with its full byte count. Withdrawal needs checking by hand by forcing a write failure. A queue set to print directly without spooling deserves a look too, because AbortPrinter has no spool file to discard there and bytes already sent cannot be recalled.

@@ -1,10 +1,12 @@
 /*
  * Sends raw printer bytes through the Windows spooler by printer name. Send opens the printer,
  * starts a RAW document and one page, copies the bytes to unmanaged memory, writes them, then ends
- * the page and document and closes the handle. Nested finally blocks undo each step that
- * succeeded, and every failure surfaces as an IOException.
+ * the page and document and closes the handle. A job that fails part way is withdrawn instead of
+ * being submitted incomplete, and every failed step up to submission surfaces as an IOException
+ * that quotes the system error when there is one.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -25,33 +27,61 @@
             if (_name.Length == 0) throw new IOException("未配置打印机：请在「系统设置→打印设置」选择打印机");
             IntPtr h;
             if (!OpenPrinter(_name, out h, IntPtr.Zero))
-                throw new IOException("打印机打不开(" + _name + ")：请确认已安装该打印机且名称与「控制面板→设备和打印机」中一致");
+                throw Fail("打印机打不开(" + _name + ")：请确认已安装该打印机且名称与「控制面板→设备和打印机」中一致");
             try
             {
                 // RAW 数据类型：字节不经驱动渲染，直接交给打印机（ESC/POS、TSPL 指令）。
                 var doc = new DocInfo { DocName = "GarnoVik", DataType = "RAW" };
                 // StartDocPrinter returns a job id, or 0 on failure. Level 1 matches the DocInfo
                 // layout.
-                if (StartDocPrinter(h, 1, doc) == 0) throw new IOException("打印机拒绝任务(" + _name + ")");
+                if (StartDocPrinter(h, 1, doc) == 0) throw Fail("打印机拒绝任务(" + _name + ")");
+                bool done = false;
                 try
                 {
-                    StartPagePrinter(h);
-                    IntPtr p = Marshal.AllocHGlobal(data.Length);
-                    try
-                    {
-                        Marshal.Copy(data, 0, p, data.Length);
-                        int w;
-                        // A short write, where fewer bytes are reported than were sent, also
-                        // counts as a failure.
-                        if (!WritePrinter(h, p, data.Length, out w) || w != data.Length)
-                            throw new IOException("打印机写入失败(" + _name + ")");
-                    }
-                    finally { Marshal.FreeHGlobal(p); }
-                    EndPagePrinter(h);
+                    if (!StartPagePrinter(h)) throw Fail("打印机开始页面失败(" + _name + ")");
+                    WriteAll(h, data);
+                    if (!EndPagePrinter(h)) throw Fail("打印机结束页面失败(" + _name + ")");
+                    if (!EndDocPrinter(h)) throw Fail("打印机提交任务失败(" + _name + ")");
+                    done = true;
                 }
-                finally { EndDocPrinter(h); }
+                finally
+                {
+                    // EndDocPrinter would submit the truncated bytes, so a failed job is aborted;
+                    // ending the document is only the fallback when the abort is refused.
+                    if (!done && !AbortPrinter(h)) EndDocPrinter(h);
+                }
             }
             finally { ClosePrinter(h); }
+        }
+
+        /// <summary>Writes every byte, carrying on after a write that was accepted only in part.</summary>
+        void WriteAll(IntPtr h, byte[] data)
+        {
+            IntPtr p = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.Copy(data, 0, p, data.Length);
+                int sent = 0;
+                while (sent < data.Length)
+                {
+                    int w;
+                    if (!WritePrinter(h, IntPtr.Add(p, sent), data.Length - sent, out w))
+                        throw Fail("打印机写入失败(" + _name + ")");
+                    // Success without progress would loop for ever and leaves no error code to quote.
+                    if (w <= 0) throw new IOException("打印机写入失败(" + _name + ")");
+                    sent += w;
+                }
+            }
+            finally { Marshal.FreeHGlobal(p); }
+        }
+
+        /// <summary>Call right after the failed step, before another spooler call replaces the error code.</summary>
+        static IOException Fail(string text)
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (code == 0) return new IOException(text);
+            var cause = new Win32Exception(code);
+            return new IOException(text + "；系统返回：" + cause.Message + "(错误 " + code + ")", cause);
         }
 
         /// <summary>DOC_INFO_1：文档名、输出文件（null = 送打印机）、数据类型。</summary>
@@ -90,6 +120,9 @@
         static extern bool EndDocPrinter(IntPtr printer);
 
         [DllImport("winspool.drv", SetLastError = true)]
+        static extern bool AbortPrinter(IntPtr printer);
+
+        [DllImport("winspool.drv", SetLastError = true)]
         static extern bool ClosePrinter(IntPtr printer);
     }
 }
